Saving a cultivation writes an operation row first and a cultivation row second. If the second write fails, the operation is left stored without its cultivation row, and nothing puts that right later. Trying the insert again stores a second operation, while an update of such an item passes as successful even though no cultivation row was touched. Saving the same item again should complete the half-finished record without duplicating the operation, and updating a cultivation whose own row is missing should restore that row. Ordinary inserts and updates should behave and be logged as they are today.

A cultivation is stored in two steps. DbInsert calls base.DbInsert, then runs CultivationFactory.INSERT_STATEMENT with operationId as its only value. DbUpdate has the same shape: base.DbUpdate, then CultivationFactory.UPDATE_STATEMENT with operationId passed twice, once as @fkOperationId and once as @Identifier. The two steps are separate commands and nothing in these methods ties them together, so a failure between them leaves the first one standing.

The existing comment in DbInsert already admits part of this: if ExecuteNonQuery throws, AcceptChanges and the log entry are skipped. What it does not say is that the operation row is written by then and that the object keeps no memory of it. Whatever happens on the next save starts from the assumption that either everything or nothing was stored, and neither is true.

Take an item whose base insert yields operationId 42 and whose cultivation insert then throws. If the item still counts as new, the next save enters DbInsert again, base.DbInsert runs a second time and probably yields 43, and the cultivation row is written for 43. Operation 42 stays behind with no cultivation row. With the new lines, the first attempt leaves cultivationRowPending true, the second attempt goes to DbUpdate, operation 42 is updated, and the cultivation row is inserted for 42. There is one operation and one cultivation row.

The other route is quieter. If base.DbInsert already accepts changes on its own, the item no longer looks new, and a later save goes to DbUpdate. The update for 42 finds no cultivation row, so ExecuteNonQuery returns 0, but the present code throws that number away, calls AcceptChanges and logs the command as if all were well. With the new lines the 0 is noticed and the row for 42 is inserted. Which route a retry takes depends on the base class and still has to be checked, so I want both covered.

The second route also matters for items that never failed in this session. A cultivation loaded from a database that already holds such a half-written record has no flag set, because the failure happened in another run. Only the row count can reveal it. That is why I do not rely on the flag alone: the flag prevents a duplicate operation, the count repairs a missing cultivation row, and each handles a case the other cannot.

The obvious alternative is a transaction around both writes. The commands here are created from the shared connection and never given a Transaction, and the base write probably builds its command the same way. SqlClient refuses a command without its transaction while a local one is pending on the connection, so opening one in this class would break the base write unless the base class changed too. Another option is to delete the operation when the second write fails, using base.DbDelete in a catch block. That may raise deletion events for an item the user is still editing, and it can itself fail when the cause is a lost connection. Remembering what is left to do is safer.

For the retry I send DbInsert into DbUpdate rather than straight to the cultivation insert. The user may have changed the item after the failure, and base.DbUpdate writes those changes to the existing operation. It also covers a timeout where the server did store the cultivation row although the client saw an exception: the update then matches 1 row, the flag is cleared, and no second insert is attempted.

The count test has to be exact. ExecuteNonQuery can return -1 when no count is reported, for example with NOCOUNT switched on, and treating that as a missing row would insert a duplicate. So only 0 leads to the insert, and -1 is accepted just as every result is today. This rests on the update statement filtering on @Identifier and on the provider counting matched rows, not changed ones. SQL Server counts matched rows; the statement text is worth a check, though the parameter makes the filter very likely.

State handling needs care in three places. The flag goes up only after base.DbInsert returns, so a failure in the base write leaves a retry behaving as it does now. It comes down immediately after the cultivation insert succeeds, or after an update that did not report 0, and before AcceptChanges, so a later error in logging cannot leave it stale. It also comes down after base.DbDelete and after base.DataReader, since a deleted or freshly loaded item has no unfinished insert of its own, and a leftover flag would turn a genuine new insert into an update.

Logging keeps its order for the normal cases: AcceptChanges, then the entry for the command. When the update matches nothing, its entry is still written, followed by the entry for the insert once that has succeeded. I hold AcceptChanges back in that case until the insert is done, because this class should not declare the item saved on the strength of an update that found nothing. If the repairing insert throws, the exception reaches the caller, where today the save would have appeared to succeed. That is a visible difference, and the right one.

One situation gets no better. If a caller wraps saves in an ambient transaction and rolls it back, the flag would still say that the operation exists, and the retry would update an operation that is gone, then probably fail on the foreign key. I should check that no caller does this. The public surface is otherwise untouched: Cultivations still takes a sequence of Cultivation items and walks through it, and nothing about that depends on the new private state.

Tests should force the cultivation insert to fail once, save again, and assert one operation row and one cultivation row with the same id, including a property changed between the attempts. A second test should remove the cultivation row of a stored item, update it, and expect the row back with both commands logged in order. Two more should pin the plain paths: an ordinary insert runs one cultivation command, and an update that matches 1 row never triggers an insert. A last one should delete an item after a half-finished insert and confirm that saving it anew goes through base.DbInsert.

@@ -1,8 +1,11 @@
 /*
- * Persists a cultivation operation as an Operation subtype with no fields of its own. After the
- * base insert or update, DbInsert and DbUpdate each run a CultivationFactory statement whose only
- * value from this class is operationId, then call AcceptChanges and log the command. Reading and
- * deleting defer to the base, and the IBatchableListItem members forward to base state.
+ * Persists a cultivation operation as an Operation subtype with no stored fields of its own. After
+ * the base insert or update, DbInsert and DbUpdate each run a CultivationFactory statement whose
+ * only value from this class is operationId, then call AcceptChanges and log the command. The two
+ * rows are written separately, so a save can stop halfway: a repeated insert then finishes the
+ * record instead of adding a second operation, and an update that finds no cultivation row inserts
+ * it. Reading and deleting defer to the base, and the IBatchableListItem members forward to base
+ * state.
  */
 using System;
 
@@ -20,6 +23,12 @@
     public class Cultivation : Operation, IBatchableListItem {
 
         /// <summary>
+        /// True from the moment this item's operation row is inserted until its cultivation row is
+        /// stored as well. It only stays true when the second of the two writes has failed.
+        /// </summary>
+        private bool cultivationRowPending = false;
+
+        /// <summary>
         /// Only operationType is set here; everything else keeps the base defaults.
         /// </summary>
         public Cultivation() {
@@ -29,18 +38,36 @@
         #region Persistence
 
         /// <summary>
-        /// Insert a new record in the database.
+        /// Insert a new record in the database. When an earlier insert of this item stored the
+        /// operation row but not the cultivation row, that record is completed instead.
         /// </summary>
         /// <returns></returns>
         protected override void DbInsert() {
+            if(cultivationRowPending) {
+                // A second base.DbInsert would leave two operation rows for one cultivation.
+                // DbUpdate stores any edits made since the failure and adds the missing row.
+                DbUpdate();
+                return;
+            }
+
             // The base write runs first, so Parameters reads operationId as it stands after
-            // base.DbInsert. If ExecuteNonQuery throws, AcceptChanges and the log entry are both
-            // skipped.
+            // base.DbInsert.
             base.DbInsert();
+            cultivationRowPending = true;
+            InsertCultivationRow();
+        }
+
+        /// <summary>
+        /// Insert the cultivation row for an operation row that is already stored.
+        /// </summary>
+        private void InsertCultivationRow() {
+            // If ExecuteNonQuery throws, cultivationRowPending keeps its value, and AcceptChanges
+            // and the log entry are both skipped.
             using(DbCommand command = Db.Farm.Connection.DbConnection.CreateCommand()) {
                 command.CommandText = CultivationFactory.INSERT_STATEMENT;
                 Parameters(command);
                 command.ExecuteNonQuery();
+                cultivationRowPending = false;
                 AcceptChanges();
 
                 RalveLia.Data.Logs.Database.Add(this.GetType().ToString(), command);
@@ -48,21 +75,34 @@
         }
 
         /// <summary>
-        /// Update a record in the database.
+        /// Update a record in the database. When the operation turns out to have no cultivation
+        /// row, that row is inserted.
         /// </summary>
         /// <returns></returns>
         protected override void DbUpdate() {
             base.DbUpdate();
+            bool rowFound;
             using(DbCommand command = Db.Farm.Connection.DbConnection.CreateCommand()) {
                 command.CommandText = CultivationFactory.UPDATE_STATEMENT;
                 Parameters(command);
                 // @Identifier is added after the @fkOperationId from Parameters, and both carry
                 // operationId.
                 command.AddParameter("@Identifier", DbType.Int32).Value = operationId;
-                command.ExecuteNonQuery();
-                AcceptChanges();
+                // Only an exact 0 means that the row is missing; -1 means that no count was
+                // reported.
+                rowFound = command.ExecuteNonQuery() != 0;
+                if(rowFound) {
+                    cultivationRowPending = false;
+                    AcceptChanges();
+                }
 
                 RalveLia.Data.Logs.Database.Add(this.GetType().ToString(), command);
+            }
+
+            // AcceptChanges is left to the insert here, so it is not called for an update that
+            // matched nothing.
+            if(!rowFound) {
+                InsertCultivationRow();
             }
         }
 
@@ -72,6 +112,8 @@
         /// <returns></returns>
         protected override void DbDelete() {
             base.DbDelete();
+            // The operation row is gone, so a later insert has to start from the beginning.
+            cultivationRowPending = false;
         }
 
         /// <summary>
@@ -83,6 +125,8 @@
             // Calls AcceptChanges after the base read, the same step the write methods take after
             // saving, so a loaded item ends in the same state as a just-saved one.
             base.DataReader(reader);
+            // The item now stands for the record just read, not for an unfinished insert.
+            cultivationRowPending = false;
             AcceptChanges();
         }
 
